Clicking again while the intro is playing should start it over cleanly. Today each click adds another run on top of those still going, so several fight over the camera and subtitle. The subtitle colour also fades from whatever it has already cooled to, so a replay shows little or no colour change, and sparks that are still playing do not restart.

Every click should give the same full intro, from the same starting look. Each run should also finish exactly where its curves end instead of a frame short, and a zero duration should go straight to that end. Keep the first run's timing and the inspector fields.

A left click currently plays the sparks and starts up to three coroutines: MoveCamera for the position, FadeHeat for the `_Temperature` value and HeatColor for `_TemperatureColor`. Nothing keeps a handle on them, and the comment above the first StartCoroutine says outright that earlier ones are not stopped. For one click in a fresh scene that is fine. For a second click it is not, and a click-driven intro is exactly the kind of thing people click twice.

Take the default animationTime of 10 and a second click four seconds in. The first MoveCamera has its timer near 4 and the new one has its timer at 0, and both assign MyCamera.transform.position every frame. With a linear curve one asks for 40% of the path and the other for the start. What is displayed depends on which coroutine resumes last in the frame, and I do not want the intro to rest on that order. FadeHeat and HeatColor have the same overlap on the subtitle material.

The colour has a second problem that remains even when the clicks are far apart. HeatColor receives its hot colour by reading `_TemperatureColor` from the material at the moment of the click. Suppose the material begins at (1, 0.5, 0, 1) and subtitleEndColor is (0.2, 0.2, 0.2, 1). The first run fades between them. After it, the material holds roughly the end colour, so the second run lerps from about 0.2 to 0.2 and the subtitle shows practically no colour change, while the temperature still jumps back to 300. Merely stopping the old coroutines would not cure this.

The third weakness is the ending. Each loop writes while its timer is at most the total time and then simply exits, so the last value comes from the last frame that fits. With steps of 0.3 s the subtitle's 8.5 s window gets its final write at 8.4. On a linear curve from 300 to 2 that leaves the temperature at about 5.5. The camera's final write is at 9.9, so it rests at 99% of its path. The error depends on frame rate, which makes the final shot slightly different from run to run.

I could keep the three coroutines, call StopAllCoroutines on a click and add a last write to each. That is smaller, but it preserves three copies of the same timer loop that must all agree on when to stop and how to finish. The effects belong to one sequence with one duration, so I prefer a single coroutine, PlayIntro, that owns the timer, and a plain method, ShowIntro, that puts the scene into the state for a given progress between 0 and 1. Restarting then means stopping one handle, and finishing means calling ShowIntro with 1.

The subtitle has to keep finishing at 85% of the run. ShowIntro divides the progress by 0.85 and clamps the result, which is the same fraction as dividing elapsed time by animationTime * 0.85f. At 4.25 s of 10 the progress is 0.425 and the cooling fraction is 0.5, just as FadeHeat computes now from 4.25 over 8.5. Past 8.5 s the clamp holds it at 1, so in the 0.3 s example the frame at 8.7 writes a temperature of 2 on a curve that ends at 1, and the last call repeats that value. The camera reaches pos2 through the same last call.

I evaluate the curves at 1 for the ending instead of assigning pos2 or the end colour directly. If someone has shaped a curve that deliberately ends below 1, jumping to the target would introduce a visible pop. Sampling the curve respects what is set in the inspector, and for an ordinary ease that ends at 1 the result is exactly the target. The choice of curves stays the same: EaseOutCurve for the camera and temperature, EaseInCurve for the colour.

For the starting colour, I remember what the material holds at the first click and reuse it for every later run. Reading it when the component starts would also work in the usual case, but it would miss a Subtitle assigned afterwards, or a colour set before the first click, both of which work today. A nullable Color records whether the value has been read yet without a separate flag. In the example above, every click after the first then starts from (1, 0.5, 0, 1) again, including one made halfway through a fade. The cost is that a colour deliberately changed between runs is no longer picked up, which is what a repeatable intro implies.

Sparks need a matching treatment. Calling Play on a particle system that is already playing has no effect, so a restart in the middle of the effect would leave the old sparks running against a rewound camera. Stopping and clearing before playing makes them begin again with the rest. On a system that is idle and empty, those two calls change nothing.

A few edges matter. An absent Subtitle must still allow the camera move, so ShowIntro checks for it on each call, and also requires a recorded colour in case Subtitle is assigned in the middle of a run. That check also keeps the camera going if the subtitle is destroyed during playback, which matters more now that one coroutine drives both. A zero animationTime currently divides zero by zero; with a strict comparison the loop is skipped and the final state is shown at once. Stopping a handle whose coroutine has already finished is harmless, so I do not need to clear it.

The duration is still taken at the click. subtitleEndColor is now read each frame, so changing it in the inspector during a run takes effect immediately, which I find acceptable and probably handy. No public field changes name or type, so serialized scenes keep their values. The test-scene host and the scene helper test both only ask for the component by type, and that continues to work. The comments about independent coroutines and about MoveCamera have to be corrected along with the behaviour.

A play-mode test should pin down three things: after a full run the camera sits at the second target and `_Temperature` is 2 with curves ending at 1; a click in the middle of a run puts the camera back at the first target, with nothing pulling it forward again; and a second complete run begins from the same `_TemperatureColor` as the first. The spark restart is better checked by eye in the editor, since it depends on how the particle system is set up.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro sequence on each left click. The camera glides between two marked positions while
  * facing a look-at point, sparks play, and the subtitle material cools from hot to a set color.
- * Update starts independent coroutines that share only animationTime. Each one lerps its own value
- * by an AnimationCurve sampled at elapsed/total time and writes once per frame.
+ * One coroutine drives the whole sequence from a single timer, and a click during playback starts
+ * it over. Each value is lerped by an AnimationCurve sampled at elapsed/total time, written once
+ * per frame, and ends on the curve's value at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private Vector3 pos1, pos2;
 	private float heat;
+	
+	/// <summary>
+	/// Color the subtitle material holds at the first click. Every run starts from it, because a
+	/// finished run leaves the material at the cooled color.
+	/// </summary>
+	private Color? subtitleStartColor;
+	private Coroutine introRoutine;
 
 	public AnimationCurve LinearCurve;
 	public AnimationCurve EaseOutCurve;
@@ -41,7 +49,7 @@
 	private void Update()
 	{
 		
-		// Re-aimed every frame, so the camera keeps facing cameraLookAt while MoveCamera changes
+		// Re-aimed every frame, so the camera keeps facing cameraLookAt while PlayIntro changes
 		// its position.
 		MyCamera.transform.LookAt(cameraLookAt.transform);
 		
@@ -50,62 +58,57 @@
 			Debug.Log("mouse!");
 			if(Sparks != null)
 			{
+				// Play has no effect on a system that is still playing, so it is reset first.
+				Sparks.Stop();
+				Sparks.Clear();
 				Sparks.Play();
 			}
-			// Earlier coroutines are not stopped, so clicks during an animation run several at
-			// once, each writing the camera position every frame.
-			StartCoroutine(MoveCamera(pos1,pos2, EaseOutCurve, animationTime));
-			if(Subtitle != null)
+			// The earlier run is stopped, so only one at a time writes the camera and subtitle.
+			if(introRoutine != null)
 			{
-				// The subtitle effects finish at 85% of animationTime; with the default 10 s they
-				// run 8.5 s, taking temperature from 300 down to 2.
-				StartCoroutine(FadeHeat(300, 2, EaseOutCurve, animationTime * 0.85f));
-				// Starts from whatever color the material holds now, so a repeat click fades from
-				// the already-cooled color.
-				StartCoroutine(HeatColor(Subtitle.GetComponent<Renderer>().material.GetColor("_TemperatureColor"), subtitleEndColor, EaseInCurve, animationTime * 0.85f));
+				StopCoroutine(introRoutine);
 			}
+			if(Subtitle != null && !subtitleStartColor.HasValue)
+			{
+				subtitleStartColor = Subtitle.GetComponent<Renderer>().material.GetColor("_TemperatureColor");
+			}
+			introRoutine = StartCoroutine(PlayIntro(animationTime));
 		}
 	}
 
-	private IEnumerator MoveCamera(Vector3 pos1, Vector3 pos2, AnimationCurve ac , float time)
+	private IEnumerator PlayIntro(float time)
 	{
 		float timer = 0f;
 		
-		while( timer <= time )
+		while( timer < time )
 		{
-			// The curve is sampled on the elapsed fraction; at timer 5 of 10 it evaluates 0.5. The
-			// last write happens at the final timer not beyond time.
-			MyCamera.transform.position = Vector3.Lerp(pos1,pos2, ac.Evaluate(timer/time));
+			ShowIntro(timer/time);
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		// Frames rarely land exactly on time, so the end state is written explicitly.
+		ShowIntro(1f);
 	}
 	
-	private IEnumerator FadeHeat(float hot, float cold, AnimationCurve ac , float time)
+	/// <summary>
+	/// Puts camera and subtitle into their state at the given fraction (0 to 1) of the intro.
+	/// </summary>
+	private void ShowIntro(float progress)
 	{
-		float timer = 0f;
+		MyCamera.transform.position = Vector3.Lerp(pos1,pos2, EaseOutCurve.Evaluate(progress));
 		
-		while( timer <= time )
+		if(Subtitle != null && subtitleStartColor.HasValue)
 		{
-			heat = Mathf.Lerp(hot,cold, ac.Evaluate(timer/time));
+			// The subtitle effects finish at 85% of the run and then hold; with the default 10 s
+			// they take 8.5 s, bringing temperature from 300 down to 2.
+			float cooling = Mathf.Clamp01(progress / 0.85f);
 			// Renderer.material returns this renderer's own material instance, so only the
 			// subtitle changes.
-			Subtitle.GetComponent<Renderer>().material.SetFloat("_Temperature", heat);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-	}
-	
-	private IEnumerator HeatColor(Color hot, Color cold, AnimationCurve ac , float time)
-	{
-		float timer = 0f;
-		
-		while( timer <= time )
-		{
-			Color heatColor = Color.Lerp(hot,cold, ac.Evaluate(timer/time));
-			Subtitle.GetComponent<Renderer>().material.SetColor("_TemperatureColor", heatColor);
-			timer += Time.deltaTime;
-			yield return null;
+			Material material = Subtitle.GetComponent<Renderer>().material;
+			heat = Mathf.Lerp(300, 2, EaseOutCurve.Evaluate(cooling));
+			material.SetFloat("_Temperature", heat);
+			Color heatColor = Color.Lerp(subtitleStartColor.Value, subtitleEndColor, EaseInCurve.Evaluate(cooling));
+			material.SetColor("_TemperatureColor", heatColor);
 		}
 	}
 
